CBIntraStatRecordMarshaler only works in one direction. It wraps a single native record pointer, but a caller holding CBIntraStatRecord wrappers cannot get a native pointer back from it, although it already prepares an address reader. Blocks of record pointers are not covered at all.

Please make it convert both ways, for single records and for blocks. Null entries should survive the round trip, and a destination that is too small must be refused before anything is written. Callers also need a way to keep wrappers alive while native code uses their addresses. Wrapping a single pointer must behave as it does today.

The marshaler holds two lazily built delegates. _creator goes from an IntPtr to a CBIntraStatRecord, and _getter goes from a CBIntraStatRecord to an IntPtr. Only the first has a public way in: Create takes a typed pointer, wraps it in an IntPtr and runs _creator.Value. Nothing in the class reads _getter.Value, and since the field is private and the class is static and not partial, nothing else can reach it either. The address-reading half is prepared and then never offered.

The practical effect is that anyone who has a wrapper and needs a global::CBIntraStatRecord* has to read __Instance and cast it by hand. That spreads the cast and the null decision over every call site, which is exactly what a marshaler should absorb. So the first thing I want is a public GetNative that mirrors Create and finally uses the delegate that is already there.

The second gap is blocks. Native code that deals in several records naturally takes or returns a table of pointers, and Create handles one pointer per call. A caller can loop, but then has to decide separately what a null slot means, and the reverse direction has no support whatsoever. I want CreateArray for reading a table and CopyToNative for filling one.

Null needs a deliberate rule. Today Create does not test its argument: a null pointer becomes IntPtr.Zero and goes to the creation delegate like any other address. I leave that alone, because existing callers may depend on whatever they get from it. For blocks, a null slot means there is no record, so CreateArray leaves the matching element null, and on the way back a null wrapper becomes a null pointer. The two new directions are then inverse to each other. The difference from Create is surprising enough that its comment should state it.

Take a table of three slots holding 0x1000, null and 0x2000. With the present class the caller calls Create three times, and the middle call hands IntPtr.Zero to the delegate. With CreateArray and a count of 3, the result has three elements, the first and last made through Create and the middle one null. Sending that array back through CopyToNative writes 0x1000, null and 0x2000 again, provided the wrappers report the address they were created with, which is the obvious contract of __Instance. Positions and length are preserved, which matters when native code pairs the table with another one by index.

Sizes come next. CreateArray rejects a negative count, and it rejects a null table only when the count is above zero, so a null table with count 0 yields an empty array. CopyToNative takes the number of slots available and compares it with the array length before touching memory. With three records and a capacity of 2 it throws ArgumentException and writes nothing. With three records and a capacity of 5 it writes three slots, returns 3 and leaves the other two as they were.

I considered clearing the unused slots, but decided against it. Returning the number written gives the caller what it needs, and a method that writes past the records it was given could overwrite something the caller placed there on purpose. The comment says plainly that the remaining slots are untouched.

Lifetime is the harder part. A raw address does not keep its wrapper reachable. If a wrapper owns its record, its finalizer probably releases the native side, and the garbage collector may run it as soon as the managed reference is no longer used, even while a native call is working with the address. GetNative and CopyToNative cannot solve that, since they return before the address is used. Their comments therefore have to tell the caller to keep the wrappers alive.

For the common case I want something safer than a comment. UseNative takes a wrapper and a function, passes the address to the function, and calls GC.KeepAlive on the wrapper in a finally block once the function has ended. UseNativeArray does the same for an array: it builds the pointer table in a managed IntPtr array, pins it with fixed for the duration of the call, and passes the table address and the record count. For the three-slot example the function receives a table with 0x1000, zero and 0x2000 and a count of 3.

The array version has a subtle trap. Keeping only the caller's array alive is not enough, because the function, or another thread, could replace an element during the call, and the wrapper that was replaced would lose its last reference while its address is still in the table. So I clone the array first, fill the table from the clone and keep the clone alive. It is a shallow copy of references, cheap beside a native call. An empty array is also worth knowing about: fixed gives a null pointer for it, so the function receives IntPtr.Zero with a count of 0.

The callback receives IntPtr because pointer types cannot be generic type arguments, so Func over a typed pointer would not compile. A custom delegate type would get around this, but it adds a public type for little gain when the cast is a single expression. A disposable pin object was the other candidate, but it can be forgotten or disposed too early, whereas a callback ties the lifetime to the call itself.

I keep the expression trees and the Lazy fields as they are. Both directions go through the same cached delegates, so a block costs one delegate call per non-null entry rather than a new lookup by name. The null test lives in one private helper, GetAddress, which the single and block methods share, so a null wrapper never reaches _getter, where reading __Instance would fail. Nothing here copies or frees a native record, and ownership stays whatever the single-argument __CreateInstance decides.

The comments need attention too. The opening one describes the marshaler as a factory turning raw pointers into wrappers, which becomes half the story, and the comment on _getter should say what the delegate now serves. The existing Create keeps its signature and its body, so code that calls it compiles and behaves as before.

Tests should pin down the round trip with a null in the middle, the empty array in both directions, and the refusal when capacity is short, with a check that the destination still holds its earlier values. They should also cover a capacity larger than needed, to show that the extra slots are unchanged. For UseNativeArray I would check that the function's result is returned, that an exception thrown by the function reaches the caller, and that replacing an element of the input array inside the function does not alter the table. A last case should confirm that Create with a null pointer still goes to the creation delegate.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native intrastat record collection and its enumerator, together with a factory that
- * turns raw pointers into CBIntraStatRecord wrappers. Collection methods cast the stored pointer
- * to NativeIntraStatRecordCollection* and pass it to single Module1 functions, so paging state is
- * held natively. The marshaler compiles one creation delegate and one address-reading delegate
- * from expression trees, each built on first use and reused afterwards.
+ * Wraps a native intrastat record collection and its enumerator, together with a marshaler that
+ * converts between raw pointers and CBIntraStatRecord wrappers. Collection methods cast the stored
+ * pointer to NativeIntraStatRecordCollection* and pass it to single Module1 functions, so paging
+ * state is held natively. The marshaler compiles one creation delegate and one address-reading
+ * delegate from expression trees, each built on first use and reused afterwards. Both serve single
+ * records as well as blocks of record pointers.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts between native record pointers and CBIntraStatRecord wrappers, one at a time or as
+    /// blocks of pointers. Only addresses are passed on; no native record is copied or freed here.
+    /// </summary>
     public static class CBIntraStatRecordMarshaler
     {
         /// <summary>
@@ -217,7 +222,8 @@
         private static Lazy<Func<IntPtr, CBIntraStatRecord>> _creator;
 
         /// <summary>
-        /// Delegate reading a wrapper's __Instance, compiled the first time it is accessed.
+        /// Delegate reading a wrapper's __Instance, compiled the first time it is accessed. All
+        /// conversions from wrapper to pointer go through it.
         /// </summary>
         private static Lazy<Func<CBIntraStatRecord, IntPtr>> _getter;
 
@@ -243,7 +249,8 @@
 
         /// <summary>
         /// Wraps the typed pointer in an IntPtr and runs the cached delegate; the first call
-        /// includes building it.
+        /// includes building it. A null pointer is passed on like any other address, whereas
+        /// CreateArray turns null entries into null elements.
         /// </summary>
         public static unsafe CBIntraStatRecord Create(global::CBIntraStatRecord* native)
         {
@@ -252,6 +259,30 @@
         }
 
         /// <summary>
+        /// Wraps each pointer of a native block. The result has one element per entry, in the same
+        /// order, and a null entry gives a null element. The block itself is only read and may be
+        /// released afterwards; the records it points to may not.
+        /// </summary>
+        public static unsafe CBIntraStatRecord[] CreateArray(global::CBIntraStatRecord** native, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (native == null && count > 0)
+                throw new ArgumentNullException("native");
+
+            var records = new CBIntraStatRecord[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (native[i] != null)
+                {
+                    records[i] = Create(native[i]);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Binds __Instance by name once, while building the tree, rather than on every call.
         /// </summary>
         private static Func<CBIntraStatRecord, IntPtr> Get()
@@ -259,5 +290,96 @@
             var param = System.Linq.Expressions.Expression.Parameter(typeof(CBIntraStatRecord), "managed");
             return System.Linq.Expressions.Expression.Lambda<Func<CBIntraStatRecord, IntPtr>>(System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance"), param).Compile();
         }
+
+        /// <summary>
+        /// Reads the wrapper's address through the cached delegate; a null wrapper has address zero.
+        /// </summary>
+        private static IntPtr GetAddress(CBIntraStatRecord managed)
+        {
+            return managed == null ? IntPtr.Zero : _getter.Value(managed);
+        }
+
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, or a null pointer for a null wrapper. The
+        /// pointer does not keep the wrapper alive: the caller has to do that for as long as the
+        /// pointer is in use, or call UseNative instead.
+        /// </summary>
+        public static unsafe global::CBIntraStatRecord* GetNative(CBIntraStatRecord managed)
+        {
+            return (global::CBIntraStatRecord*) GetAddress(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the pointers of all wrappers to a native block with room for capacity entries and
+        /// returns how many were written. A null wrapper is written as a null pointer, and entries
+        /// after the last wrapper are left untouched. Nothing is written if the block is too small.
+        /// As with GetNative, the caller has to keep the wrappers alive.
+        /// </summary>
+        public static unsafe int CopyToNative(CBIntraStatRecord[] managed, global::CBIntraStatRecord** native, int capacity)
+        {
+            if (managed == null)
+                throw new ArgumentNullException("managed");
+            if (managed.Length > capacity)
+                throw new ArgumentException("The native block is too small for the records", "capacity");
+            if (native == null && managed.Length > 0)
+                throw new ArgumentNullException("native");
+
+            for (var i = 0; i < managed.Length; i++)
+            {
+                native[i] = GetNative(managed[i]);
+            }
+
+            return managed.Length;
+        }
+
+        /// <summary>
+        /// Calls the action with the address of one record and returns its result. The wrapper is
+        /// kept alive until the action ends, so the address must not be stored beyond that. A null
+        /// wrapper is passed as IntPtr.Zero.
+        /// </summary>
+        public static TResult UseNative<TResult>(CBIntraStatRecord managed, Func<IntPtr, TResult> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            try
+            {
+                return action(GetAddress(managed));
+            }
+            finally
+            {
+                GC.KeepAlive(managed);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action with the address of a temporary block of record pointers and the number
+        /// of entries, and returns its result. Block and wrappers stay valid until the action ends.
+        /// An empty array is passed as IntPtr.Zero with a count of 0.
+        /// </summary>
+        public static unsafe TResult UseNativeArray<TResult>(CBIntraStatRecord[] managed, Func<IntPtr, int, TResult> action)
+        {
+            if (managed == null)
+                throw new ArgumentNullException("managed");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // Work on a copy: an element replaced in the caller's array during the action would
+            // otherwise lose its last reference while its address is still in the block.
+            var records = (CBIntraStatRecord[]) managed.Clone();
+            var addresses = new IntPtr[records.Length];
+            try
+            {
+                fixed (IntPtr* block = addresses)
+                {
+                    CopyToNative(records, (global::CBIntraStatRecord**) block, addresses.Length);
+                    return action(new IntPtr(block), records.Length);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(records);
+            }
+        }
     }
 }
